The type helpers only know the classic .NET value types. DateOnly, TimeOnly, Half, Int128 and UInt128 are reported as not simple. Half, Int128 and UInt128 are also not numeric. GetEmptyValue has no sentinel for any of them: the type-based form gives null and the generic form falls back to default. Code that classifies properties or fills placeholder values therefore treats a DateOnly or Int128 column differently from a DateTime or long one.

Please make these types first-class. They should count as simple types. The three number types should count as numeric. Half, Int128, UInt128 and DateOnly should get sentinels that follow the same rules as their older counterparts.

Today IsSimpleType unwraps Nullable and then accepts a type if it is primitive, if it is in `_simpleTypes`, or if it is an enum. DateOnly, TimeOnly, Half, Int128 and UInt128 are all structs, but none of them is primitive in the runtime's sense, none is an enum, and none is in the list. So IsSimpleType(typeof(DateOnly)) gives false, while IsSimpleType(typeof(DateTime)) gives true. IsNumericType compares against a fixed chain of IsType checks that stops at float and then accepts enums, so IsNumericType(typeof(Half)) and IsNumericType(typeof(Int128)) both give false.

GetEmptyValue has the same gap. It walks a ladder of IsType checks and returns null when nothing matches. GetEmptyValue(typeof(Int128)) is null today, and GetEmptyValue<Int128>() falls through the `is TValue value` pattern to default, which is 0. A long column's placeholder is -1024L, so an Int128 column gets a placeholder that looks like a real value. DateOnly behaves the same way. GetEmptyValue<DateOnly>() yields 0001-01-01, while DateTime yields SqlDateTime.MinValue.Value, which is 1753-01-01.

The cause is just that the lists predate these types. Nothing in the logic is wrong. The fix is to extend each list in the same style rather than restructure anything. I considered a different route: treating anything that implements a generic-math interface as numeric. That would pull in types the file has never claimed, such as nint and any user type that implements the interfaces. It would also make IsNumericType depend on interface scanning instead of the explicit list that the rest of the file mirrors. The explicit IsType chain is what GetEmptyValue also relies on, so I keep the two in step by naming the types one by one.

For `_simpleTypes` I add DateOnly, TimeOnly, Half, Int128 and UInt128 after DateTimeOffset, which keeps the date and time types together with the new ones. The comment in IsSimpleType lists what the collection adds beyond primitives, so it has to name the new members too. Otherwise it becomes false.

For IsNumericType I add Half, Int128 and UInt128 before the enum check. DateOnly and TimeOnly are not numbers and stay out. The comment there says nullable wrappers are not unwrapped and that enums count. Both remain true, and I only extend it to mention the new types. The generic IsNumericType<TValue> goes through the runtime type, so a boxed Int128 now gives true as well with no change of its own.

The sentinels follow the rules already in GetEmptyValue. Signed numbers that can hold -1024 get -1024, so Half gets (Half)(-1024f) and Int128 gets (Int128)(-1024). -1024 lies well inside Half's exact integer range, so the conversion through float is lossless. I cast from float because Half's explicit conversion from float is the one that has existed longest. UInt128 cannot hold a negative value, so like uint and ulong it gets zero, written as UInt128.Zero. The existing comment about unsigned types using zero still describes it. DateOnly gets DateOnly.FromDateTime(SqlDateTime.MinValue.Value), which is 1753-01-01, the calendar date of the DateTime sentinel. This mirrors how DateTimeOffset already reuses that instant.

TimeOnly is the awkward one. The DateTime sentinel's time of day is midnight, which is exactly TimeOnly's default. Returning it from the type-based form would only turn null into a value that callers already get from the generic form anyway. So TimeOnly stays without an entry, like TimeSpan, and the closing comment names both as examples of types that give null. I also add a short comment next to the DateOnly branch that explains why TimeOnly is left out, so nobody adds it later by analogy.

The enum branch is unaffected. Enum underlying types can only be the classic integral types, never Int128, so the Convert.ChangeType path sees nothing new. The Guid and DateTimeOffset results stay as they are: GetEmptyValue<Guid>() still reaches the final null and becomes Guid.Empty through default, and GetEmptyValue<DateTimeOffset>() still returns the DateTimeOffset built at offset zero. Every new type lives in the System namespace, which the file's own namespace already reaches, so no new using directive is needed. Int128 and UInt128 need .NET 7 or later. The collection expression used for `_simpleTypes` already implies a recent compiler, so the target is probably .NET 8, but the project file should be checked before relying on it.

Some callers will notice the change, and I want to be honest about that. IsSimpleType now returns true for the five types, and IsNumericType returns true for Half, Int128 and UInt128. GetEmptyValue(typeof(Half)), GetEmptyValue(typeof(Int128)), GetEmptyValue(typeof(UInt128)) and GetEmptyValue(typeof(DateOnly)) now return a value instead of null. The generic form for Int128 changes from 0 to -1024, for Half from 0 to -1024, and for DateOnly from 0001-01-01 to 1753-01-01. For UInt128 the generic result stays zero, because the new entry returns the same value as default. That is the point of the task, but code that branched on null for these types will see a different path.

As concrete examples: IsSimpleType(typeof(DateOnly?)) unwraps to DateOnly, misses every check today and gives false, and with the longer list it gives true. GetEmptyValue<Int128>() gives 0 today. With the new branch, GetEmptyValue returns a boxed Int128 of -1024, the pattern matches, and the caller gets -1024.

The header comment at the top of the file summarises what the lists and sentinels cover, so I add one sentence there naming the newer types. I also add a para to the Chinese doc block on GetEmptyValue for DateOnly, in the same wording style as the existing time-type line.

Tests should pin down the following. IsSimpleType is true for each of the five types and for their nullable forms. IsNumericType is true for Half, Int128 and UInt128, and still false for DateOnly and for int?. GetEmptyValue returns the exact sentinels for Half, Int128, UInt128 and DateOnly. GetEmptyValue(typeof(TimeOnly)) is still null and GetEmptyValue<TimeOnly>() is TimeOnly.MinValue. The existing Guid and DateTimeOffset expectations still hold.

@@ -4,7 +4,8 @@
  * definitions across interfaces and the base chain, IsSimpleType and IsNumericType classify types
  * against fixed lists, and GetPrimaryInterface picks one interface by naming rules. GetEmptyValue
  * maps each numeric, text and date type to a sentinel, and its generic form falls back to default
- * for types it has no entry for.
+ * for types it has no entry for. The lists also cover the newer value types DateOnly, TimeOnly,
+ * Half, Int128 and UInt128, and all but TimeOnly get sentinels of their own.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -40,6 +41,11 @@
               typeof(DateTime),
               typeof(TimeSpan),
               typeof(DateTimeOffset),
+              typeof(DateOnly),
+              typeof(TimeOnly),
+              typeof(Half),
+              typeof(Int128),
+              typeof(UInt128),
               typeof(byte[])];
         /// <summary>
         /// 判断是否具有指定泛型类的父类或者实现类
@@ -81,7 +87,8 @@
             // Nullable wrappers are removed first, so int? counts as simple like int.
             type = Nullable.GetUnderlyingType(type) ?? type;
             // Primitives cover the built-in numeric, bool and char types; the list adds string,
-            // decimal, Guid, the date and time types and byte[]; every enum counts as simple.
+            // decimal, Half, Int128, UInt128, Guid, the date and time types including DateOnly and
+            // TimeOnly, and byte[]; every enum counts as simple.
             return type.IsPrimitive
                 || _simpleTypes.Contains(type)
                 || type.IsEnum;
@@ -161,7 +168,8 @@
         /// <returns></returns>
         public static bool IsNumericType(this Type type)
         {
-            // Nullable types are not unwrapped here, so int? gives false; enums count as numeric.
+            // Nullable types are not unwrapped here, so int? gives false; enums count as numeric,
+            // and so do Half, Int128 and UInt128 alongside the built-in number types.
             return type.IsType<sbyte>() ||
                    type.IsType<byte>() ||
                    type.IsType<short>() ||
@@ -173,6 +181,9 @@
                    type.IsType<decimal>() ||
                    type.IsType<double>() ||
                    type.IsType<float>() ||
+                   type.IsType<Half>() ||
+                   type.IsType<Int128>() ||
+                   type.IsType<UInt128>() ||
                    type.IsEnum;
         }
         /// <summary>
@@ -192,6 +203,7 @@
         /// <para>值类型：null，数字 则返回 -1024</para>
         /// <para>字符串，返回string.Empty</para>
         /// <para>时间类型，则返回 SqlDateTime.MinValue.Value</para>
+        /// <para>DateOnly，则返回 SqlDateTime.MinValue.Value 的日期</para>
         /// <para>否则，返回null</para>
         /// </summary>
         /// <returns></returns>
@@ -226,6 +238,10 @@
                 return -1024L;
             if (type.IsType<short>())
                 return (short)-1024;
+            if (type.IsType<Half>())
+                return (Half)(-1024f);
+            if (type.IsType<Int128>())
+                return (Int128)(-1024);
             // Unsigned and byte-sized types cannot hold -1024, so they use zero.
             if (type.IsType<byte>())
                 return (byte)0;
@@ -237,6 +253,8 @@
                 return 0ul;
             if (type.IsType<ushort>())
                 return (ushort)0;
+            if (type.IsType<UInt128>())
+                return UInt128.Zero;
             if (type.IsType<char>())
                 return (char)0;
             if (type.IsType<string>())
@@ -246,7 +264,11 @@
                 return SqlDateTime.MinValue.Value;
             if (type.IsType<DateTimeOffset>())
                 return new DateTimeOffset(SqlDateTime.MinValue.Value, TimeSpan.Zero);
-            // Types without an entry, such as Guid, bool or any class, give null.
+            // DateOnly gets the calendar date of the same sentinel; TimeOnly has no entry because
+            // the sentinel's time of day is midnight, which is already TimeOnly's default.
+            if (type.IsType<DateOnly>())
+                return DateOnly.FromDateTime(SqlDateTime.MinValue.Value);
+            // Types without an entry, such as Guid, bool, TimeSpan, TimeOnly or any class, give null.
             return null;
         }
         /// <summary>
